The temporary-resource scan gives up too easily. If reading CreateTags events fails, or a single event cannot be turned into a record, everything after it is lost, including the whole CopyDBSnapshot pass. Resources that should be reported as ignorable then go unreported for that region.

The two passes should not depend on each other, and one bad event should cost only that event. Warnings should say which event type was affected, and skipped events should be summed up in one warning per pass rather than one each. The "Should ignore" lines, their order and the closing message stay as they are.

Both passes run today inside one try block. The first loop enumerates CreateTags events and hands each to the AMI factory; the second does the same for CopyDBSnapshot events with the other factory. The only catch sits below both loops, so any exception, wherever it starts, leaves both of them. The comment in that catch says as much: a failure ends both scans, and records already logged stay logged.

That mixes two quite different failures. One is the stream itself throwing while it is enumerated, for example when a CloudTrail call is refused. An enumeration that has thrown cannot sensibly be resumed, so that pass has to stop, but this says nothing about the other event type. The other failure is local: a factory or the serializer throws on one particular event. The events are dynamic, so an event with an unexpected shape can probably fail at run time in exactly that way. In that case the enumeration is still healthy and the next event is perfectly readable.

Take three CreateTags events that all describe temporary resources, where the factory throws "Bad value" on the second, followed by one matching CopyDBSnapshot event. Under the present lines the first record is logged, then "IgnoreResourcesStrategy - Error: Bad value", then the end message. The third record and the snapshot record never appear. With the new lines the first and third records are logged, then "IgnoreResourcesStrategy - CreateTags: skipped 1 event(s), first error: Bad value", then the snapshot record, then the end message. If instead the CreateTags enumeration throws "Rate exceeded" partway, the log today shows that text and the snapshot pass never starts; afterwards it shows "IgnoreResourcesStrategy - Error: CreateTags: Rate exceeded" and the snapshot pass still runs.

The smallest alternative is to wrap each loop in its own try and catch. That separates the passes but does nothing for a single bad event, and adding an inner try to each loop would leave two copies of the same nested handling. I prefer one private method, ScanEvents, which owns the stream, the enumeration and both levels of error handling, and takes the per-event work as an Action<dynamic>. The bodies of the two loops then become the two lambdas without changing, so the factory calls and the "Should ignore" texts stay where they are.

The event stream is now created inside ScanEvents, so each pass gets its own instead of sharing one. I want that because a pass should not inherit whatever state a failed enumeration leaves behind, and because an exception from the constructor must still be caught, as it is now. Constructing it takes only the credentials, so a second instance is probably cheap, though that is worth checking. The order is unchanged: ScanEvents returns only when its enumeration has ended, so CopyDBSnapshot events are still requested after the CreateTags pass is over.

For skipped events I count and keep the first message instead of warning on each one. If an event format changes, every event of that type could fail, and a busy region would then fill the log with the same line. One summary per pass gives the scale and a starting point. It is written after the outer catch, so it also appears when the enumeration itself fails later on. When nothing is skipped, no extra line is written.

There are visible consequences. The error warning now carries the event name after its existing prefix, so anything that matches the full text would notice, while a match on "IgnoreResourcesStrategy - Error: " still holds. With bad credentials both passes are attempted, so two warnings can appear where there was one. BackupDataCollector builds this strategy in several places from credentials alone, and nothing about that construction changes.

A test should pin down three things, given a way to substitute the stream and capture the log: a failing CreateTags enumeration still lets the CopyDBSnapshot pass run, a throwing event in the middle does not hide the ones after it, and several bad events in one pass produce a single summary with the right count and the first message. A clean run should produce exactly the record lines it does today, followed by the end message.

@@ -3,6 +3,7 @@
  * temporary-resource record as one to ignore. Execute first streams CreateTags events through
  * AmazonEventStream into the AMI factory, then CopyDBSnapshot events into the Veeam factory. A
  * non-null factory result is serialized to JSON and logged, and nothing is returned or stored.
+ * The two scans fail independently, and an event that cannot be processed is skipped and counted.
  */
 using Amazon.Runtime;
 using AwsNative.TemporaryResources.Factories;
@@ -38,33 +39,57 @@
 		{
 			Logger.LogInfo("IgnoreResourcesStrategy...");
 
-			try
-			{
-				AmazonEventStream aes = new AmazonEventStream(AwsCredentials);
-				// Each aes.Execute call is a separate lazy enumeration, so CopyDBSnapshot events
-				// are fetched only after every CreateTags page has been read.
-				foreach(dynamic eventItem in aes.Execute(aregion, startTime, endTime, "CreateTags", isInProgress))
+			// CopyDBSnapshot events are fetched only after the CreateTags scan has ended, whether
+			// that scan read every page or failed on the way.
+			ScanEvents(aregion, startTime, endTime, "CreateTags", isInProgress, eventItem =>
 				{
 					var tempResource = AmiTemporaryResourceFactory.Factory(eventItem);
 					if (tempResource != null)
 						Logger.LogInfo("AWS Plugin::AMI::Should ignore: " + _serializer.Serialize(tempResource));
-				}
-				foreach (dynamic eventItem in aes.Execute(aregion, startTime, endTime, "CopyDBSnapshot", isInProgress))
+				});
+			ScanEvents(aregion, startTime, endTime, "CopyDBSnapshot", isInProgress, eventItem =>
 				{
 					var tempResource = VeeamTemporaryResourceFactory.Factory(eventItem);
 					if (tempResource != null)
 						Logger.LogInfo("AWS Plugin::Veeam::Should ignore: " + _serializer.Serialize(tempResource));
-				}
-
-			}catch (Exception exc)
-			{
-				// Any failure, such as a CloudTrail call throwing mid-enumeration, ends both scans
-				// here, and records already logged stay logged. The end message below is still
-				// written.
-				Logger.LogWarn("IgnoreResourcesStrategy - Error: " + exc.Message);
-			}
+				});
 			Logger.LogWarn("IgnoreResourcesStrategy - end!");
 
 		}
+
+		/// <summary>
+		/// Pass every event with the given name to handleEvent; failures are logged and never thrown
+		/// </summary>
+		private void ScanEvents(Amazon.RegionEndpoint aregion, DateTime startTime, DateTime endTime, string eventName, Boolean isInProgress, Action<dynamic> handleEvent)
+		{
+			int skipped = 0;
+			string firstError = null;
+
+			try
+			{
+				AmazonEventStream aes = new AmazonEventStream(AwsCredentials);
+				foreach (dynamic eventItem in aes.Execute(aregion, startTime, endTime, eventName, isInProgress))
+				{
+					try
+					{
+						handleEvent(eventItem);
+					}
+					catch (Exception exc)
+					{
+						// The enumeration itself is still healthy, so go on with the next event.
+						if (skipped++ == 0)
+							firstError = exc.Message;
+					}
+				}
+			}catch (Exception exc)
+			{
+				// A failure of the stream, such as a CloudTrail call throwing mid-enumeration, ends
+				// this scan only, and records already logged stay logged.
+				Logger.LogWarn("IgnoreResourcesStrategy - Error: " + eventName + ": " + exc.Message);
+			}
+
+			if (skipped > 0)
+				Logger.LogWarn("IgnoreResourcesStrategy - " + eventName + ": skipped " + skipped + " event(s), first error: " + firstError);
+		}
 	}
 }
